Images in rendered HTML content give screen readers nothing to announce, even when the tag has alt text. Have the image announced by its alt text, and skip it when the alt is blank, so that visually impaired users can follow the content.

The handler builds the image view with a Source and the "image" CSS class and nothing else. None of the tag's alternative text reaches the view there, so assistive technology has no description to announce. The author's alt attribute is the natural source for one, and the platform already has SemanticProperties for handing a description to the native accessibility layer.

I want to set this on the image view as soon as it is created, ahead of the width and height check. That check probably leads to the image being wrapped in another view for sizing, and the description belongs on the element that shows the picture, not on a container around it. Both the block and the inline HTML parser register this handler, so doing it at creation covers both without a separate branch for each. The inline side may already use the alt text for some placeholder of its own; it still has to be checked that a screen reader does not read the text twice there.

HTML separates three cases, and I keep them apart. Real text becomes the description, trimmed. An alt that is present but blank marks a decorative image, so the view leaves the accessibility tree through AutomationProperties. A missing alt says nothing about intent, so neither property is set and the image behaves as it does now. Falling back to the file name is tempting, but a read-out path is usually noise.

For example, alt=" Church choir " gives a view with no description under the present lines; with the new ones its description is "Church choir". With alt="" the view has no accessibility setting today, and afterwards IsInAccessibleTree is false. A test should pin down those two plus the missing attribute, where the description stays unset and IsInAccessibleTree is not touched. It should also try an image with a declared width, to confirm that the description sits on the image itself.

@@ -94,6 +94,9 @@
                 Source = src
             }.AddCssClass( "image" );
 
+            // Applied to the image itself so that it holds whether or not a size is declared.
+            ApplyAltText( image, element.GetAttribute( "alt" ) );
+
             //
             // Check for width and height declarations.
             //
@@ -123,6 +126,24 @@
 
                 inlineContext.PrepareSpan( span );
                 inlineContext.AppendSpan( span );
+            }
+        }
+
+        /// <summary>
+        /// Makes the alt text of an image available to screen readers.
+        /// </summary>
+        /// <param name="image">The view that displays the image.</param>
+        /// <param name="alt">The value of the alt attribute or <c>null</c> if there is none.</param>
+        private static void ApplyAltText( View image, string alt )
+        {
+            if ( alt.IsNotNullOrWhiteSpace() )
+            {
+                SemanticProperties.SetDescription( image, alt.Trim() );
+            }
+            else if ( alt != null )
+            {
+                // A blank alt marks the image as decorative, a missing one says nothing.
+                AutomationProperties.SetIsInAccessibleTree( image, false );
             }
         }
 
